The collection and payment texts offer a cash payment label but nothing for an outgoing payment made by check, so a screen cannot name one correctly. Supply that label as CheckPayment in every supported language, leaving existing texts as they are.

The summary on CashPayment says outright that no credit card, check or promissory note payment variants exist in this class. Cash therefore has a name for money going out as well as for money coming in, while a check only has the incoming one. The collection manager already assigns CashPayment as the type text for a record, and the detail screen uses CheckCollection as its title. Code that wants to name an outgoing check payment in the same way has no property to read, and the closest existing label describes the opposite direction.

I want CheckPayment to be a static string property that switches on SelectedLanguage and returns one fixed text per language. Joining the separate check and payment words at the call site is the obvious alternative, but it gives poor grammar: Turkish needs "Çek Ödemesi", with a suffix on the second word, and Arabic needs a preposition, as in "الدفع بالشيكات". A complete phrase per language avoids both problems. I am limiting this to checks; credit card and promissory note payments stay undefined, and the CashPayment summary has to say so precisely, because its current wording becomes false once the check variant exists.

Today a reference to lngCollection.CheckPayment does not compile, whatever language is selected. With the property in place, TURKISH gives "Çek Ödemesi", while ENGLISH and GERMANY both give "Check Payment". A language value outside the five named cases also gives "Check Payment" through the default branch, so a reader never receives an empty label.

Nothing that callers read now changes, since CashPayment only gets a corrected summary and the new member sits just ahead of BondCollection. No screen shows the new label until a caller picks it up. A test should construct the class with each language in turn and pin the returned text, including the default for an unlisted value. The Arabic and Sorani wording also deserves a look from a fluent reader, because a test can only confirm the string and not how natural it sounds.

@@ -207,8 +207,8 @@
             }
         }
         /// <summary>
-        /// It returns the outgoing-payment counterpart of CashCollection. No credit card, check or
-        /// promissory note payment variants are defined in this class.
+        /// It returns the outgoing-payment counterpart of CashCollection. CheckPayment is the check
+        /// variant. No credit card or promissory note payment variants are defined in this class.
         /// </summary>
         public static string CashPayment {
             get {
@@ -255,6 +255,22 @@
             }
         }
         /// <summary>
+        /// It returns the outgoing-payment counterpart of CheckCollection. The text is a full phrase
+        /// per language and is not built from Check plus Payment.
+        /// </summary>
+        public static string CheckPayment {
+            get {
+                switch (SelectedLanguage) {
+                    case Languages.TURKISH: return "Çek Ödemesi";
+                    case Languages.ENGLISH: return "Check Payment";
+                    case Languages.ARABIC: return "الدفع بالشيكات";
+                    case Languages.GERMANY: return "Check Payment";
+                    case Languages.SORANI: return "بژاردەی چەک";
+                    default: return "Check Payment";
+                }
+            }
+        }
+        /// <summary>
         /// The English and GERMANY text follows the Bond naming and reads Promissory Note
         /// Collection, not Bond Collection.
         /// </summary>
